Struct values returned from property and indexer getters, user-defined operators and conversions, lambdas and anonymous methods currently leave without the copy that ordinary methods get, so callers can end up sharing the instance behind a field or an operand. Inside a lambda the check is even made against the enclosing method's return type. Expression-bodied lambdas never get a copy at all. Every body that can return a value should be judged against its own return type, and nested bodies must not leak their type into the enclosing one. Where a lambda's type cannot be told, nothing should be copied.

The return-value handling today rests on a single field, `_currentMethodReturnType`. `VisitMethodDeclaration` sets it from the method's declared return type, visits the method, and clears it to null in a finally block. `VisitReturnStatement` reads it through `CurrentMethodReturnType()` and, when it is not null, asks `IntroduceCopyForTypeTransitionIfNeeded` whether the returned expression must become a copy. Nothing else ever sets the field.

That leaves several bodies that return values outside the scheme. A property getter such as `S Position { get { return _position; } }` is visited while the field is null, so the return gets no copy. Since `Assign` is only introduced for assignments, a caller writing `var p = obj.Position;` and then mutating `p` may mutate the object's field, depending on what `ValueTypeCopyRequirements` decides for that initializer. Getters are exactly where struct fields are handed out, so this is the most visible gap. User-defined operators and conversions have the same problem, and an operator that returns one of its struct operands unchanged hands out the caller's own instance.

Lambdas and anonymous methods are worse. They are visited while the enclosing method's return type is still in the field, so a `return` inside `Func<object> f = () => { return _s; };`, written in a method returning `S`, is compared against `S`. That is the wrong type in both directions. An expression-bodied lambda like `() => _s` has no `ReturnStatement` at all, so it is never considered.

I want a stack of return types instead of one field. Each body that can return pushes its own entry for the length of its visit and pops it afterwards, with the pop in a finally block. That keeps the existing guarantee that a throw during a visit never leaves a stale type behind. It also restores the enclosing entry when a lambda ends, which the single field cannot do. A null entry keeps today's meaning of "do not copy", so a setter or a lambda whose type cannot be worked out pushes null. A `return` inside such a body then sees null rather than whatever surrounds it. `CurrentMethodReturnType` no longer describes only methods, so I rename it to `CurrentReturnType`. It is private, and its only caller is the return-statement visitor. That visitor's comment about "no method is being visited" also has to be rewritten, because null now also means a non-getter accessor or an unknown lambda type.

Methods keep their behaviour: they push `ReturnType.OptionalTypeReference()` just as they set the field before. Operators push their declared `ReturnType` the same way. For accessors I override `VisitAccessor` and push the owning declaration's `ReturnType` only when the accessor sits in the getter role. I compare against both `PropertyDeclaration.GetterRole` and `IndexerDeclaration.GetterRole`. They are probably the same role object, but checking both costs nothing and stays correct if they are not. Setters, adders and removers push null. The owner is read as an `EntityDeclaration`, and a missing owner gives null rather than a cast failure.

Lambdas are the awkward case. The comment on `VariableTypeFor` says type inference probably runs after this pass, so `_typeInference.TypeOf` on a lambda will often return nothing. I still ask it first, because when an annotation exists it is the most direct answer. When it does not, I read the delegate type from the node that receives the lambda. Before looking, I skip any parenthesized wrappers. If the lambda initializes a variable or field, I use `AstTypeOf`, which returns null for other parents, unlike `VariableTypeFor`, which would throw on an event's initializer. For a cast I use the cast's target type. When the lambda is returned, or is the body of an outer expression-bodied lambda, I use `CurrentReturnType()`, which at that moment is still the enclosing entry because the push has not happened yet. For the right side of an assignment I use the inferred type of the left side. For an argument of an invocation annotated with a `MethodReference`, I use the parameter type at the argument's position.

From the delegate type I take the return type of its `Invoke` method. I only do that when the resolved definition derives from `System.MulticastDelegate`, so that an unrelated class that happens to have an `Invoke` method, or an expression tree type, is never mistaken for a delegate. A void `Invoke` gives null. For a generic delegate instance whose `Invoke` returns a type-level generic parameter, I substitute the matching generic argument by position. That is what turns `Func<S>` into `S`. Anything that still contains a generic parameter after that, such as a method-level `TResult` from a LINQ call's `Func<TSource, TResult>`, is treated as unknown. I cannot tell whether an open type needs a copy, and declining matches how the rest of the pass handles an unknown type.

For expression-bodied lambdas, after visiting the body under the pushed type, I pass the body expression through `IntroduceCopyForTypeTransitionIfNeeded` with that same type, exactly as a return statement would be. This only happens when the type is known and the body is an `Expression` rather than a block. Anonymous methods always have block bodies, so their return statements cover them.

I considered a simpler option: clearing the field when entering a lambda and restoring it on exit. That fixes the wrong-type problem, but it still leaves every lambda uncopied, and it does nothing for getters and operators. The stack handles all of these with one mechanism, and methods go through the same helper, so there is only one place where push and pop can drift apart.

Take the first example. Under the present code, `S Position { get { return _position; } }` produces `return _position;` unchanged, because the return type is null. Under the new code, the getter pushes `S`, and the return is judged by `DoesTypeTransitionRequireCopy(S, _position)`. Whatever that decides, it is the same decision a method `S GetPosition() { return _position; }` already receives. When it asks for a copy, the expression becomes `_position.Copy()`, or the pooled variant for a temporary copy of a poolable struct.

Take the second example, `Func<S> f = () => _s;`, inside a method returning `int`. Today nothing happens to `_s`, because there is no return statement. With the change, `TypeOf` probably yields nothing, so the declaration supplies `Func<S>`. `Invoke` returns `TResult` at position 0, which maps to `S`, so `_s` is judged as a return of type `S`. If the lambda instead contained `return _s;` inside a block and sat in a method returning `S` while being assigned to a `Func<object>`, the return is now judged against `object` rather than `S`.

Nothing outside return positions changes. Casts, invocations, assignments, initializers and the generated `Assign`, `Copy` and `Equals` members follow the same paths as before. The public static helpers used elsewhere, `NewInstanceOf` and `Assign`, are untouched. Constructors and destructors push nothing. They are never nested inside another body, so the stack is empty there and their returns still see null.

A test should pin down these cases. A getter returning a struct field gets the same copy as an equivalent method. A setter containing a bare `return;` is left alone. An operator returning one of its operands is copied. A method containing a lambda sees its own return type again for returns after the lambda. An expression-bodied `Func<S>` lambda in a declaration copies its body. A lambda passed to a generic method whose parameter type is open stays uncopied.

@@ -30,12 +30,20 @@
 		/// </summary>
 		const string EqualsMethodMangledName = "Object_Equals_Object";
 		const string EqualsMethodName = "Equals";
-
-		/// <summary>
-		/// Set only while a method declaration is being visited and null otherwise, so return
-		/// statements outside a method get no copy.
-		/// </summary>
-		TypeReference _currentMethodReturnType;
+		/// <summary>
+		/// A lambda or anonymous method returns what the Invoke method of its delegate type
+		/// returns. Only types deriving from MulticastDelegate are treated as delegates.
+		/// </summary>
+		const string DelegateInvokeMethodName = "Invoke";
+		const string DelegateBaseTypeName = "System.MulticastDelegate";
+
+		/// <summary>
+		/// Return types of the bodies currently being visited, innermost on top. Methods, operators,
+		/// accessors, lambdas and anonymous methods each push an entry for the duration of their
+		/// visit. An entry is null when the body returns nothing or its return type is unknown, and
+		/// return statements outside any such body get no copy.
+		/// </summary>
+		readonly Stack<TypeReference> _returnTypes = new Stack<TypeReference>();
 		readonly TypeInference _typeInference;
 		readonly IDefaultValueProvider _defaultValueProvider;
 		readonly ParameterModificationAnalysis _modificationAnalysis;
@@ -165,9 +173,10 @@
 			var returnExpression = returnStatement.Expression;
 			if (returnExpression.IsNull)
 				return null;
-			var returnType = CurrentMethodReturnType();
-			// Null outside a method body, for example for a return seen while no method is being
-			// visited, so nothing is copied.
+			var returnType = CurrentReturnType();
+			// Null outside any body that returns a value, inside setters and other accessors that
+			// are not getters, and in lambdas or anonymous methods whose delegate type cannot be
+			// determined, so nothing is copied.
 			if (returnType == null)
 				return null;
 			IntroduceCopyForTypeTransitionIfNeeded(returnType, returnExpression);
@@ -176,18 +185,51 @@
 
 		public override object VisitMethodDeclaration(MethodDeclaration methodDeclaration, object data)
 		{
-			// The finally block clears the return type even if the visit throws, so a later member
-			// never sees a stale type.
-			try
-			{
-				_currentMethodReturnType = methodDeclaration.ReturnType.OptionalTypeReference();
-				return base.VisitMethodDeclaration(methodDeclaration, data);
-			}
-			finally
-			{
-				_currentMethodReturnType = null;
-			}
-		}
+			return VisitBodyReturning(
+				methodDeclaration.ReturnType.OptionalTypeReference(),
+				() => base.VisitMethodDeclaration(methodDeclaration, data));
+		}
+
+		public override object VisitOperatorDeclaration(OperatorDeclaration operatorDeclaration, object data)
+		{
+			// User-defined operators and conversions often return one of their struct operands,
+			// which must not leave the operator as a shared instance.
+			return VisitBodyReturning(
+				operatorDeclaration.ReturnType.OptionalTypeReference(),
+				() => base.VisitOperatorDeclaration(operatorDeclaration, data));
+		}
+
+		public override object VisitAccessor(Accessor accessor, object data)
+		{
+			// Only getters return a value, and they return the type of the property or indexer
+			// that owns them. Setters and event accessors push null so a return inside them is
+			// never judged against an enclosing type.
+			return VisitBodyReturning(
+				GetterReturnTypeFor(accessor),
+				() => base.VisitAccessor(accessor, data));
+		}
+
+		public override object VisitLambdaExpression(LambdaExpression lambdaExpression, object data)
+		{
+			// The return type is read before the push, so a context that refers to the enclosing
+			// body (a return statement or an outer lambda) still sees that body's type.
+			var returnType = FunctionReturnTypeFor(lambdaExpression);
+			VisitBodyReturning(returnType, () => base.VisitLambdaExpression(lambdaExpression, data));
+			// An expression-bodied lambda has no return statement, so its body is the returned
+			// value and gets the same treatment a return statement would.
+			var bodyExpression = lambdaExpression.Body as Expression;
+			if (returnType != null && bodyExpression != null)
+				IntroduceCopyForTypeTransitionIfNeeded(returnType, bodyExpression);
+			return null;
+		}
+
+		public override object VisitAnonymousMethodExpression(AnonymousMethodExpression anonymousMethodExpression, object data)
+		{
+			return VisitBodyReturning(
+				FunctionReturnTypeFor(anonymousMethodExpression),
+				() => base.VisitAnonymousMethodExpression(anonymousMethodExpression, data));
+		}
+
 		public override object VisitDefaultValueExpression(DefaultValueExpression defaultValueExpression, object data)
 		{
 			// This transform might be followed by another that will process the result type,
@@ -282,9 +324,32 @@
 			return DefaultValueFor(type);
 		}
 
-		TypeReference CurrentMethodReturnType()
-		{
-			return _currentMethodReturnType;
+		TypeReference CurrentReturnType()
+		{
+			return _returnTypes.Count == 0 ? null : _returnTypes.Peek();
+		}
+
+		object VisitBodyReturning(TypeReference returnType, Func<object> visit)
+		{
+			// The finally block pops the entry even if the visit throws, so a later member never
+			// sees a stale type, and an enclosing body gets its own type back after a nested one.
+			_returnTypes.Push(returnType);
+			try
+			{
+				return visit();
+			}
+			finally
+			{
+				_returnTypes.Pop();
+			}
+		}
+
+		static TypeReference GetterReturnTypeFor(Accessor accessor)
+		{
+			if (accessor.Role != PropertyDeclaration.GetterRole && accessor.Role != IndexerDeclaration.GetterRole)
+				return null;
+			var owner = accessor.Parent as EntityDeclaration;
+			return owner == null ? null : owner.ReturnType.OptionalTypeReference();
 		}
 
 		bool IsStruct(Expression expression)
@@ -342,9 +407,91 @@
 			return null;
 		}
 
+		TypeReference FunctionReturnTypeFor(Expression functionExpression)
+		{
+			// Type inference probably has not annotated the function yet, so the receiving node is
+			// consulted when it gives nothing.
+			var delegateType = TypeOf(functionExpression) ?? DelegateTypeFromContext(functionExpression);
+			if (delegateType == null)
+				return null;
+			return DelegateReturnTypeOf(delegateType);
+		}
+
+		/// <summary>
+		/// Reads the delegate type a lambda or anonymous method is converted to from the node that
+		/// receives it: a variable or field declaration, a cast, a return statement or outer lambda
+		/// body, the right side of an assignment, or an argument of an annotated invocation.
+		/// Anything else gives null.
+		/// </summary>
+		TypeReference DelegateTypeFromContext(Expression functionExpression)
+		{
+			AstNode node = functionExpression;
+			while (node.Parent is ParenthesizedExpression)
+				node = node.Parent;
+			var parent = node.Parent;
+
+			var variableInitializer = parent as VariableInitializer;
+			if (variableInitializer != null)
+			{
+				var astType = AstTypeOf(variableInitializer);
+				return astType == null ? null : astType.OptionalTypeReference();
+			}
+			var castExpression = parent as CastExpression;
+			if (castExpression != null)
+				return castExpression.Type.OptionalTypeReference();
+			if (parent is ReturnStatement || parent is LambdaExpression)
+				return CurrentReturnType();
+			var assignment = parent as AssignmentExpression;
+			if (assignment != null && assignment.Right == node)
+				return TypeOf(assignment.Left);
+			var invocation = parent as InvocationExpression;
+			if (invocation != null)
+				return ParameterTypeFor(invocation, node);
+			return null;
+		}
+
+		static TypeReference ParameterTypeFor(InvocationExpression invocation, AstNode argument)
+		{
+			var methodReference = invocation.Annotation<MethodReference>();
+			if (methodReference == null)
+				return null;
+			var index = invocation.Arguments.TakeWhile(a => a != argument).Count();
+			if (index == invocation.Arguments.Count || index >= methodReference.Parameters.Count)
+				return null;
+			return methodReference.Parameters[index].ParameterType;
+		}
+
 		Expression DefaultValueFor(TypeReference type)
 		{
 			return _defaultValueProvider.DefaultValueFor(type);
+		}
+
+		static TypeReference DelegateReturnTypeOf(TypeReference delegateType)
+		{
+			var delegateDefinition = delegateType.Resolve();
+			if (delegateDefinition == null || delegateDefinition.BaseType == null || delegateDefinition.BaseType.FullName != DelegateBaseTypeName)
+				return null;
+			var invokeMethod = delegateDefinition.Methods.FirstOrDefault(m => m.Name == DelegateInvokeMethodName);
+			if (invokeMethod == null || invokeMethod.ReturnType.MetadataType == MetadataType.Void)
+				return null;
+			var returnType = SubstituteDelegateTypeArgument(invokeMethod.ReturnType, delegateType);
+			// An open generic type cannot be judged for copying, so it is treated as unknown.
+			return returnType == null || returnType.ContainsGenericParameter ? null : returnType;
+		}
+
+		static TypeReference SubstituteDelegateTypeArgument(TypeReference returnType, TypeReference delegateType)
+		{
+			// Func<S> declares Invoke as returning TResult, which is replaced by the argument at
+			// the same position, giving S.
+			var genericParameter = returnType as GenericParameter;
+			if (genericParameter == null)
+				return returnType;
+			var genericInstance = delegateType as GenericInstanceType;
+			if (genericInstance == null ||
+			    genericParameter.Type != GenericParameterType.Type ||
+			    genericParameter.Position >= genericInstance.GenericArguments.Count)
+				return null;
+			return genericInstance.GenericArguments[genericParameter.Position];
 		}
 
 		static EntityDeclaration CopyMethodFor(TypeDeclaration typeDeclaration)
